The topology check accepts a peer port that gives a port number but no station name. Several stations can therefore name the same peer port, all with the same own port number, and none gets a warning, although a port can only be connected to one of them. Users should get a warning for each further station that claims an already referenced peer port, saying who references it first.

The consistency check compares each port with the peer port it names. It raises a warning when the peer's PeerPortNr differs from the local portNr, or when the peer names a station and that name is not ours. An empty PeerStationName is deliberately accepted, as the comment above the condition says. Each port is judged on its own, though, so nothing notices when that tolerance is used twice for the same peer port.

Take A.port-001 and B.port-001, both naming C.port-003, while C.port-003 holds port number 1 and no station name. For A the number comparison is 1 against 1 and the station name is empty, so no warning is raised. B gets exactly the same answer. The topology then claims two cables in one socket and the check says nothing. With the new lines A is remembered as the first to reference C.port-003, and B gets "Peer-Config of port-001 ambiguous: 'C.port-003' is already referenced by 'A.port-001'".

I don't want to reject the empty station name itself. That would warn about half-filled but unambiguous configurations that pass today, and the existing comment shows that accepting them is intended. What is missing is knowledge shared between stations, so Validate creates a dictionary and hands it to CheckStationPDPortData for every station. A local is better than a field here, because a second Validate call on the same instance must not see the references of the first. I key it by the formatted peer name rather than by the PortData object, since I would have to check whether the lookup always returns the same instance. The comparer ignores case with the invariant culture, matching how the condition already compares station names.

The new check sits in the else of the existing condition, so a port never gets both warnings. If C.port-003 names station A instead, B still gets only the "inconsistent" warning, as now, and its reference isn't recorded. A third station in the ambiguous case is also warned and pointed to A, because the first entry is never overwritten. Which station counts as first follows the order of stationNodes. The existing warning can take its guid from the peer's submodule, but here the fault is reported at the claiming port, so I use that station's own guid together with its own portSubmoduleNr. Severity stays at Warning, like the neighbouring result.

ConfigManager and TopologyConfigControl both create a TopologyValidator and call Validate with the configuration and a result list. That signature doesn't change; they simply may receive extra warnings, placed before the MRP results. A test should pin down the A, B and C case with exactly one new warning carrying B's guid, the same case with C's name written in different casing, a third claimant, a single claimant with an empty peer station name giving none, and the case where C names A giving only the old message.

@@ -25,17 +25,19 @@
             TopologyBuilder topologyBuilder = new TopologyBuilder();
             topologyBuilder.Init(pnConfig);
             this.PNDevices = topologyBuilder.PNDevices;
+            // Maps each accepted peer port to the first port that references it, across all stations.
+            Dictionary<string, string> referencedPeers = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             foreach (StationNode stationNode in topologyBuilder.stationNodes)
             {
                 // Each station from the builder is checked once, so no visited list is needed.
-                CheckStationPDPortData(pnConfig, validationResults, stationNode);
+                CheckStationPDPortData(pnConfig, validationResults, stationNode, referencedPeers);
             }
             MRPConfigViewModel mRPConfigModel = new MRPConfigViewModel(topologyBuilder, pnConfig.domainConfigs);
             mRPConfigModel.Validate(validationResults);
         }
 
 
-        private void CheckStationPDPortData(PNIOConfig pnConfig, List<ValidationResult> validationResults, StationNode stationNode)
+        private void CheckStationPDPortData(PNIOConfig pnConfig, List<ValidationResult> validationResults, StationNode stationNode, Dictionary<string, string> referencedPeers)
         {
             foreach (PortNode portNode in stationNode.ports)
             {
@@ -52,7 +54,8 @@
                             // The result is raised when the peer port number differs, or when the
                             // peer names a different station. An empty peer station name is
                             // accepted, so B.port-002 naming no station but port 1 passes for
-                            // A.port-001.
+                            // A.port-001. The else branch reports further ports that rely on this
+                            // for the same peer port.
                             if ((peerPortData.PeerPortNr != portNr) ||
                                 (!string.IsNullOrEmpty(peerPortData.PeerStationName) && (!string.Equals(peerPortData.PeerStationName, stationNode.slaveConfig.StationName, StringComparison.InvariantCultureIgnoreCase))))
                             {
@@ -67,6 +70,25 @@
                                 ValidationResult result = new ValidationResult(slaveGuid, message, portNode.portData.portSubmoduleNr, ValidationPos.PeerStation, Severity.Warning);
                                 validationResults.Add(result);
                             }
+                            else
+                            {
+                                // A peer port without a station name matches every station that uses
+                                // the right port number, but it can only be connected to one of them.
+                                string peerName = string.Format("{0}.port-{1:000}", peerPort.StationName, peerPort.portNr);
+                                string firstReference;
+                                if (referencedPeers.TryGetValue(peerName, out firstReference))
+                                {
+                                    string message = string.Format("Peer-Config of port-{0:000} ambiguous: '{1}' is already referenced by '{2}'", portNr, peerName, firstReference);
+                                    // The fault is reported at the referencing port, so guid and
+                                    // submodule number both come from this station.
+                                    ValidationResult result = new ValidationResult(stationNode.slaveConfig.guid, message, portNode.portData.portSubmoduleNr, ValidationPos.PeerStation, Severity.Warning);
+                                    validationResults.Add(result);
+                                }
+                                else
+                                {
+                                    referencedPeers.Add(peerName, string.Format("{0}.port-{1:000}", stationNode.slaveConfig.StationName, portNr));
+                                }
+                            }
                         }
                     }
                 }
